The conditional building simulation visualization always shows every ventilation flow it knows, including the natural supply and exhaust of rooms and building parts. Someone creating it to look at a mechanical system cannot leave the natural flows out, so they sit between the rates of interest. Let the creator of the visualization choose, at construction, to omit the flows that are specifically natural. The remaining flows, including the general building part rates, should keep their relative order. Creating it with only the module must still give the full set in today's order.

The constructor takes only a VentilationFlowsModule, stores it, and calls two helpers that fill Items. Nothing in that path depends on a choice: AddRoomVentilationItems always adds mechanical supply, natural supply, mechanical exhaust and natural exhaust, and AddBuildingPartVentilationItems always adds natural supply and natural exhaust before the plain supply, exhaust and exchange rates. Anyone who wants the view without natural ventilation has no way to say so when creating the definition. The gap is simply a missing input, since the items themselves are already cleanly separated by property name.

I want the choice made at construction, because that is when Items gets filled. A settable property would arrive too late: both helpers have already run by the time a caller could assign it, so it would need code to rebuild the list. A boolean is enough, as there is one question to answer, namely whether the specifically natural flows belong in the view. A flags enum covering mechanical, natural and general rates would allow combinations nobody needs yet, and a subclass would still need a hook into the two private helpers.

The existing one-argument constructor has to stay. VentilationFlowsModuleBuildingSimulation creates the definition with just itself as the argument, and that call must keep compiling and keep its result. I prefer a second constructor with the first delegating to it and passing true, rather than an optional parameter, since the one-argument signature then also survives for code that is already compiled against it. The flag goes into a readonly field next to _module, and it must be assigned before the helpers run. The comment in the constructor explains exactly that ordering for _module, so it has to cover both fields now.

For the default case, constructing with a module gives nine items today: four for rooms and five for building parts. With the new code the same call passes true, every condition holds, and the same nine are added in the same sequence. Constructing with the module and false gives five: SupplyFlowRateMechanicalConditionalBuildingSimulation and ExhaustFlowRateMechanicalConditionalBuildingSimulation for rooms, then the supply, exhaust and exchange rates for building parts. Under the present code that second form does not exist at all.

The room helper is the place where order could slip. Natural supply sits between the two mechanical rates, so gathering both natural items under one condition would move natural supply behind mechanical exhaust, or mechanical exhaust behind both, and change the default order. Two separate conditions keep each item where it is. In the building part helper the two natural items are adjacent and come first, so a single condition around them is safe. The comment there states flatly that building parts contribute natural supply and exhaust, which becomes untrue when the flag is false, so it needs a qualification.

One boundary deserves to be explicit. The building part rates such as SupplyFlowRateConditionalBuildingSimulation carry no natural or mechanical marker in their names, and they may well include a natural share. I leave them in, because the option is about the flows that are specifically natural, and dropping the general rates would leave building parts with nothing. The documentation on the constructor says this. It also mentions that TypeId is the same for both settings: the host probably uses it to tell definitions apart, so a module should offer only one of the two forms.

A test should pin the full sequence of property names for the one-argument constructor, because order is the easiest thing to break. It should then check that passing true gives an identical sequence, and that passing false gives exactly the five names above in that order, with no property whose name contains NaturalForFlowVisualization. How a test supplies the two external aspect definitions still has to be checked against the module.

@@ -13,15 +13,34 @@
         private readonly VentilationFlowsModule _module;
 
         /// <summary>
+        /// Whether the items that are specific to natural ventilation are part of the visualization.
+        /// </summary>
+        private readonly bool _includeNaturalFlows;
+
+        /// <summary>
         /// Initialized once per instance, always with the same Guid value.
         /// </summary>
         public override Guid TypeId { get; } = new("0FE75CE8-63EF-48B3-8B83-C03834C7408C");
 
+        /// <summary>
+        /// Creates the visualization with all flows, natural ones included.
+        /// </summary>
         public VentilationFlowVisualizationDefinitionBuildingSimulationConditional(VentilationFlowsModule module)
+            : this(module, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visualization with or without the flows specific to natural ventilation.
+        /// The general building part rates are always included. TypeId is the same either way,
+        /// so a module should offer only one of the two forms.
+        /// </summary>
+        public VentilationFlowVisualizationDefinitionBuildingSimulationConditional(VentilationFlowsModule module, bool includeNaturalFlows)
         {
             _module = module;
-            // Both helpers read _module, so it is assigned before either runs; their call order
-            // decides the order of Items.
+            _includeNaturalFlows = includeNaturalFlows;
+            // Both helpers read _module and _includeNaturalFlows, so these are assigned before
+            // either runs; their call order decides the order of Items.
             AddRoomVentilationItems();
             AddBuildingPartVentilationItems();
         }
@@ -41,9 +60,16 @@
             // for natural flows. GetProperty returns null if a name does not exactly match a
             // public property.
             Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("SupplyFlowRateMechanicalConditionalBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            // Two separate checks keep supply ahead of exhaust in Items.
+            if (_includeNaturalFlows)
+            {
+                Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            }
             Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("ExhaustFlowRateMechanicalConditionalBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            if (_includeNaturalFlows)
+            {
+                Items.Add(new FlowVisualizationItem(roomVentilation, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            }
         }
 
         private void AddBuildingPartVentilationItems()
@@ -53,9 +79,12 @@
             var dataType = buildingPartVentilation.DataType;
 
             // Building parts contribute natural supply and exhaust in their ForFlowVisualization
-            // form, plus plain supply, exhaust and exchange rates.
-            Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
-            Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            // form if natural flows are included, plus plain supply, exhaust and exchange rates.
+            if (_includeNaturalFlows)
+            {
+                Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("SupplyFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+                Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("ExhaustFlowRateNaturalForFlowVisualizationConditionalBuildingSimulation")));
+            }
             Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("SupplyFlowRateConditionalBuildingSimulation")));
             Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("ExhaustFlowRateConditionalBuildingSimulation")));
             Items.Add(new FlowVisualizationItem(buildingPartVentilation, dataType.GetProperty("ExchangeFlowRateConditionalBuildingSimulation")));
